When the helper status panel is filled again for another helper, an unrecognised move type or friend state leaves the previous helper's move icon, friend points or helper mark on display. The panel then mixes two helpers' data. Each fill should show only what belongs to the helper just passed in, with those spots blank when the value is not recognised. Recognised values must look as they do today.

SetData writes the rank, name and numbers unconditionally, but the friend points, the helperPt layer and the icon_move layer go through two switches that have no branch for an unexpected value. The state switch handles non, other and friend; the moveType switch handles 0 and 1. Anything else falls straight past, and the existing comments even say that the old contents stay. That is harmless on a panel that has never been filled, but SetData can run again on the same object, and then what stays behind belongs to whichever helper was set before.

Take a first call with moveType 1, state friend and friendPt 120, then a second with moveType 7, state non and friendPt 0. Today the second call clears the friend points and helperPt, yet icon_move still carries the reflect texture from the first helper. If the second call instead passes a state cast from 9, the text 120 and the friend texture survive as well, next to the new name and defence. With the change, moveType 7 sets icon_move to null, and the state cast from 9 gives an empty friend_pt text and a null helperPt, so nothing from the first helper remains in those slots.

The state switch already shows what an empty slot looks like: non writes string.Empty and passes null to SetSprite. I reuse exactly that, letting unknown states share the non branch and giving moveType a default that nulls its layer. Picking through or reflect as a fallback would be worse, because it would state a move type nobody supplied. Throwing would be too harsh for a display panel. Clearing the slots ahead of both switches would also work, but it would write every recognised slot twice per call for no gain.

Recognised input keeps its result: 0 still selects through, 1 still selects reflect, other still pairs the points with the helper texture and friend with the friend texture. I put the shared non branch last so that the default sits at the end in both switches. The callers I know of that name a state use friend, and CguiHePramBtn hands moveType and state on as it receives them, so an odd value would reach this method unfiltered. A caller that relied on an unknown moveType to keep the old icon would notice the difference; that seems unlikely, though it is worth checking where moveType is produced. The comments on both switches and the summary of eState need to describe the new rule, since two of them currently promise the leftover behaviour.

A test should fill the panel twice on the same object, because a single fill cannot expose the problem. It should pin that an unknown moveType after 1 leaves icon_move empty, that an unknown state after friend leaves friend_pt and helperPt empty, and that going from an unknown value back to 0 or other brings the right textures and points back.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// Picks the friend point text and helper layer in SetData.
+    /// Picks the friend point text and helper layer in SetData; any value besides other and friend
+    /// is shown like non, with both left blank.
     /// </summary>
     public enum eState
     {
@@ -393,14 +394,11 @@
         // speed is a float and prints with its default formatting, e.g. 2.5 stays 2.5.
         sprite.SetText( (int)eFontA.speed_val, speed.ToString() );
         sprite.SetText( (int)eFontA.def_val, def.ToString() );
-        // non clears both friend text and helper layer; other and friend show friendPt with the
-        // helper or friend texture. A value outside these three leaves both as they were.
+        // other and friend show friendPt with the helper or friend texture. non and any value
+        // outside these three clear both friend text and helper layer, so nothing of the helper
+        // set before stays on the panel.
         switch( state )
         {
-        case eState.non:
-            sprite.SetText( (int)eFontA.friend_pt, string.Empty );
-            sprite.SetSprite( (int)eLayerA.helperPt, null );
-            break;
         case eState.other:
             sprite.SetText( (int)eFontA.friend_pt, friendPt.ToString() );
             sprite.SetSprite( (int)eLayerA.helperPt, (int)eTextureA.helper );
@@ -409,9 +407,14 @@
             sprite.SetText( (int)eFontA.friend_pt, friendPt.ToString() );
             sprite.SetSprite( (int)eLayerA.helperPt, (int)eTextureA.friend );
             break;
+        case eState.non:
+        default:
+            sprite.SetText( (int)eFontA.friend_pt, string.Empty );
+            sprite.SetSprite( (int)eLayerA.helperPt, null );
+            break;
         }
-        // 0 selects the through texture and 1 reflect; any other value leaves the previous move
-        // icon in place.
+        // 0 selects the through texture and 1 reflect; any other value clears the move icon, as
+        // the one on the panel may belong to the helper set before.
         switch( moveType )
         {
         case 0:
@@ -419,6 +422,9 @@
             break;
         case 1:
             sprite.SetSprite( (int)eLayerA.icon_move, (int)eTextureA.reflect );
+            break;
+        default:
+            sprite.SetSprite( (int)eLayerA.icon_move, null );
             break;
         }
 
